The finishing moves in Kill02 and Kill03 write every facing-dependent step out twice, once for each direction. The blood burst is repeated at each of its five moments, and the wall clamp that positions the victim appears twice. Adjusting an offset, lifetime or margin means finding every copy, and one missed copy makes a kill look different depending on which way the player faces. Each of these steps should be described once and apply to both directions. Timing, positions, effects, messages sent to the target and their order must all stay exactly as they are today.

The two kill sequences are timelines: wait, do something, wait again. What hides the timeline is that most steps depend on which way the player faces, and each of those steps spells out both directions by hand. In Kill02 a single blood burst takes eleven lines of branching plus a Despawn call, and there are five bursts. In Kill03 the wall clamp and target placement appear twice, and the FlipL or FlipR choice appears four times.

The two halves of each blood branch differ only in sign. Facing right, the spawn offset is 0.08 in x and the effect's x scale becomes 1; facing left, the offset is -0.08 and the scale becomes -1. The height, the depth of -0.027, the 35 degree tilt and the pool are the same in both. So one number, 1 or -1, carries all the information the branch holds, and the rest is copying.

That copying is the actual hazard. The killBlood03Prefab offset of 0.08 is written eight times, counting both signs, and its lifetime of 0.48 four times. Someone tuning the burst has to touch all of them, and a missed one produces a burst that is wrong only when facing left, or only on the third stab. That kind of fault is easy to overlook when playing the move in one direction.

I start from a small method, KillSide, that returns 1f when thisAnimTrans.localScale.x is greater than 0 and -1f otherwise. The comparison has to stay strict, because today a scale of exactly 0 falls into the else branch and is treated as facing left. Mathf.Sign looks tempting here, but it returns 1 for zero and would quietly move that case to the other side.

On top of that, SpawnMirroredKillBlood takes the prefab, the distance ahead, the height and the lifetime. It spawns at the player's position plus the mirrored offset, sets the x scale to the side, and schedules the Despawn. The four killBlood03Prefab bursts pass 0.08f, 0.001f and 0.48f, and the final killBlood01Prefab spurt passes 0.02f, 0.008f and 0.57f, so the one burst that really is different now stands out at its call.

A concrete case: the player stands at x 1.0 facing left when the first stab lands. The present else branch spawns at about x 0.92 and sets the scale to -1. With the new method the side is -1, so the offset is 0.08 times -1, the spawn is again at about 0.92, and the scale is -1. For the last spurt in the same pose, both give about 0.98 and a lifetime of 0.57 seconds. Multiplying by 1 or -1 is exact, so mirroring adds no rounding of its own.

The shared killBloodInstance field stays in use. I could return a local from the new method instead, but other parts of the class probably read or assign that field, and keeping the assignment avoids having to settle that. The Despawn call is still made immediately after the spawn and before any later burst overwrites the field, so each effect is handed back individually, as now.

For Kill03, PlaceKillTargetAhead covers the clamp and the placement. It picks the limit for the facing side, boundaryRight minus 0.2 or boundaryLeft plus 0.2, moves the player back to it if the player is at or beyond it, and then puts the target 0.16 ahead with a given lift. The opening grab passes a lift of 0f and the later throw passes 0.15f. That lift is the only real difference between the two existing copies; the separately named locals rightX and rightX1 do the same job.

Suppose boundaryRight is at x 5 and the player is at 4.9 facing right. Today the player is pulled back to 4.8 and the target lands at about 4.96. The new method computes the same limit of 4.8, finds 4.9 at or past it, writes 4.8 to the player, and places the target at about 4.96. If the player is at 3 instead, no clamp happens in either form and the target goes to 3.16. I considered an unconditional Mathf.Min and Mathf.Max, but that writes the player's position on every call, so I keep the conditional write and read the position back afterwards as the present lines do.

The flips need a little more care because they are not all the same way round. Facing right, the first and fourth phases send FlipL, while the second and third send FlipR. FlipKillTarget therefore takes a reversed argument, false for the first and fourth and true for the middle two. Facing left with reversed true, for example, gives FlipL, which matches the current else branches. DontRequireReceiver stays on the message, so a target without a handler is still tolerated.

I deliberately do not compute the side once at the top of Kill03 and pass it down. The facing is read again at every step today, and the third throw comes after a call to ScaleL or ScaleR, which probably turns the player. A cached side would then be stale. Each new method asks KillSide when it is called, so the reading happens at the same point in the sequence as now. In the fourth phase the flip message still goes out before the placement.

The smoke and cast pairs stay as ordinary branches. They choose between existing methods with different names and carry no repeated numbers that could drift, so wrapping them gains little. The waits, camera calls and sounds likewise stay in the coroutine bodies, since the order and timing of those are exactly what a reader opens these methods to see.

Kill02 and Kill03 keep their names and their Transform parameter, because other parts of PlayerCtrl_Touch declare the same signatures. Elsewhere the class stops coroutines by string name, but the new methods are plain calls that finish immediately, so there is nothing extra to stop. Two things still have to be checked in the project: that no other part of the partial class already uses the four new names, and that the blood prefab fields are Transforms, which they probably are given how they are handed to the pool.

A play mode test should run both kills facing each way and record the blood positions, scales and lifetimes and the order of messages the target receives. It should pin the strict comparison with a scale of 0, and the clamp with a player just inside, exactly on and beyond each limit. The facing-left runs matter most, along with the opening and fourth phases of Kill03, where the lift must be 0 and 0.15 respectively. All of those values should match what the present branches yield.

@@ -60,23 +60,7 @@
 		
 		t.SendMessage("KillShake", SendMessageOptions.DontRequireReceiver);
 		Shake();
-		// Facing comes from the sign of thisAnimTrans.localScale.x. When it is positive, the blood
-		// spawns 0.08 to the right with x scale 1; otherwise it spawns 0.08 to the left with x
-		// scale -1, which mirrors the effect.
-		if(thisAnimTrans.localScale.x > 0){
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = 1;
-    		killBloodInstance.localScale = bloodScale;
-    	}else{
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)-0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = -1;
-    		killBloodInstance.localScale = bloodScale;
-    	}
-   		// The delayed Despawn is scheduled before killBloodInstance is overwritten by the next
-   		// spawn, so each pooled effect still returns to the pool after 0.48 seconds.
-   		PoolManager.Pools["PublicPool"].Despawn(killBloodInstance,(float)0.48);	
+		SpawnMirroredKillBlood(killBlood03Prefab, 0.08f, 0.001f, 0.48f);
 		AudioController.Play("HitFresh");
 		t.SendMessage("EnemyHurtSFX", SendMessageOptions.DontRequireReceiver);
 		AudioController.Play("Stab");
@@ -84,18 +68,7 @@
 		
 		yield return new WaitForSeconds (0.1f);
 		// Same mirrored blood burst as above, repeated 0.1 seconds later for a second hit.
-		if(thisAnimTrans.localScale.x > 0){
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = 1;
-    		killBloodInstance.localScale = bloodScale;
-    	}else{
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)-0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = -1;
-    		killBloodInstance.localScale = bloodScale;
-    	}
-   		PoolManager.Pools["PublicPool"].Despawn(killBloodInstance,(float)0.48);	
+		SpawnMirroredKillBlood(killBlood03Prefab, 0.08f, 0.001f, 0.48f);
 		
 		
 		
@@ -108,34 +81,12 @@
 		t.SendMessage("EnemyDeadSFX", SendMessageOptions.DontRequireReceiver);
 		// The third burst comes together with the death sound and the second shake message to the
 		// target.
-		if(thisAnimTrans.localScale.x > 0){
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = 1;
-    		killBloodInstance.localScale = bloodScale;
-    	}else{
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)-0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = -1;
-    		killBloodInstance.localScale = bloodScale;
-    	}
-   		PoolManager.Pools["PublicPool"].Despawn(killBloodInstance,(float)0.48);		
+		SpawnMirroredKillBlood(killBlood03Prefab, 0.08f, 0.001f, 0.48f);
 		
 		yield return new WaitForSeconds (0.15f);
 		Shake();
 		// The fourth and last killBlood03 burst, followed by one more shake with no blood.
-		if(thisAnimTrans.localScale.x > 0){
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = 1;
-    		killBloodInstance.localScale = bloodScale;
-    	}else{
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood03Prefab, thisTransform.position+new Vector3((float)-0.08,(float)0.001,(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = -1;
-    		killBloodInstance.localScale = bloodScale;
-    	}
-    	PoolManager.Pools["PublicPool"].Despawn(killBloodInstance,(float)0.48);	
+		SpawnMirroredKillBlood(killBlood03Prefab, 0.08f, 0.001f, 0.48f);
 		
 		yield return new WaitForSeconds (0.15f);
 		Shake();
@@ -149,18 +100,7 @@
 		
 		// The final spurt uses killBlood01Prefab with a smaller offset (0.02 x, 0.008 y) and stays
 		// for 0.57 seconds instead of 0.48.
-		if(thisAnimTrans.localScale.x > 0){
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood01Prefab, thisTransform.position+new Vector3((float)0.02,(float)(0.008),(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = 1;
-    		killBloodInstance.localScale = bloodScale;
-    	}else{
-    		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(killBlood01Prefab, thisTransform.position+new Vector3((float)-0.02,(float)(0.008),(float)-0.027), Quaternion.Euler(35.0f,0.0f,0.0f));
-    		var bloodScale = killBloodInstance.localScale;
-    		bloodScale.x = -1;
-    		killBloodInstance.localScale = bloodScale;
-    	}
-    	PoolManager.Pools["PublicPool"].Despawn(killBloodInstance,(float)0.57);		
+		SpawnMirroredKillBlood(killBlood01Prefab, 0.02f, 0.008f, 0.57f);
 		
 		t.SendMessage("ProcessHpKillDeadBehead", SendMessageOptions.DontRequireReceiver);
 		AudioController.Play("Bleed2");
@@ -190,6 +130,47 @@
 
 
 	}
+
+	// 1 when the player faces right, -1 otherwise; a scale of exactly 0 counts as left.
+	float KillSide ()
+	{
+		return thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+	}
+
+	// Spawns blood ahead of the player, mirrored to the facing side. The delayed Despawn is
+	// scheduled before the next spawn overwrites killBloodInstance, so each pooled effect
+	// still returns to the pool after its own lifetime in seconds.
+	void SpawnMirroredKillBlood (Transform prefab, float ahead, float height, float lifetime)
+	{
+		float side = KillSide();
+		killBloodInstance = PoolManager.Pools["PublicPool"].Spawn(prefab, thisTransform.position+new Vector3(ahead*side,height,-0.027f), Quaternion.Euler(35.0f,0.0f,0.0f));
+		var bloodScale = killBloodInstance.localScale;
+		bloodScale.x = side;
+		killBloodInstance.localScale = bloodScale;
+		PoolManager.Pools["PublicPool"].Despawn(killBloodInstance,lifetime);
+	}
+
+	// Keeps the player 0.2 inside the boundary it faces, then puts the target 0.16 ahead of it,
+	// raised by lift and at the player's exact z.
+	void PlaceKillTargetAhead (Transform t, float lift)
+	{
+		float side = KillSide();
+		float limitX = side > 0 ? boundaryRight.position.x-0.2f : boundaryLeft.position.x+0.2f;
+		var playerPos = thisTransform.position;
+		if(side > 0 ? playerPos.x >= limitX : playerPos.x <= limitX){
+			playerPos.x = limitX;
+			thisTransform.position = playerPos;
+		}
+		t.position = thisTransform.position+new Vector3(0.16f*side,lift,0f);
+	}
+
+	// Facing right sends FlipL and facing left sends FlipR; reversed swaps the two.
+	void FlipKillTarget (Transform t, bool reversed)
+	{
+		bool flipLeft = (KillSide() > 0) != reversed;
+		t.SendMessage(flipLeft ? "FlipL" : "FlipR", SendMessageOptions.DontRequireReceiver);
+	}
+
 	IEnumerator Kill03 (Transform t)
 	{
 		// Unlike Kill02, this sequence does not call KillShock.
@@ -203,27 +184,8 @@
 		
 		
 		//kill react01
-		if(thisAnimTrans.localScale.x > 0){
-			if(thisTransform.position.x >= boundaryRight.position.x-0.2f){
-				var rightX = boundaryRight.position.x-0.2f;
-				var rightPos = thisTransform.position;
-				rightPos.x = rightX;
-				thisTransform.position = rightPos;
-				
-			}
-			
-    		// A two-argument Vector3 has z 0, so the target takes the player's exact z here; 0.3
-    		// seconds later it is pushed 0.01 apart.
-    		t.position = thisTransform.position+new Vector3((float)0.16,(float)0);
-    	}else{
-    		if(thisTransform.position.x <= boundaryLeft.position.x+0.2f){
-				var leftX = boundaryLeft.position.x+0.2f;
-				var leftPos = thisTransform.position;
-				leftPos.x = leftX;
-				thisTransform.position = leftPos;
-			}
-    		t.position = thisTransform.position+new Vector3((float)(-0.16),(float)0);
-    	}
+		// The target takes the player's exact z here; 0.3 seconds later it is pushed 0.01 apart.
+		PlaceKillTargetAhead(t, 0f);
 		
     	thisAnimation.Play("Catch");
 		
@@ -247,11 +209,7 @@
 		t.SendMessage("KillFall", SendMessageOptions.DontRequireReceiver);
 		// The target's flip alternates through the throws: the side chosen here is reversed in the
 		// next two phases and restored in the fourth.
-		if(thisAnimTrans.localScale.x > 0){
-    		t.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-    	}else{
-    		t.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-    	}
+		FlipKillTarget(t, false);
 		AudioController.Play("KillFallGround");
 		
 		
@@ -278,11 +236,7 @@
 		thisAnimation.Stop("Kill03");
 		thisAnimation.Play("Kill03_2");
 		t.SendMessage("KillFall", SendMessageOptions.DontRequireReceiver);
-		if(thisAnimTrans.localScale.x > 0){
-    		t.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-    	}else{
-    		t.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-    	}
+		FlipKillTarget(t, true);
 		AudioController.Play("KillFallGround");
 		
 		
@@ -313,39 +267,15 @@
 		thisAnimation.Stop("Kill03_2");
 		thisAnimation.Play("Kill03_3");
 		t.SendMessage("KillFall", SendMessageOptions.DontRequireReceiver);
-		if(thisAnimTrans.localScale.x > 0){
-    		t.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-    	}else{
-    		t.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-    	}
+		FlipKillTarget(t, true);
 		
 		yield return new WaitForSeconds (0.18f);
 		
 		//kill react04
-		if(thisAnimTrans.localScale.x > 0){
-			t.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-    	}else{
-    		t.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-    	}
+		FlipKillTarget(t, false);
     	// This is the same boundary clamp as the opening one, but the target is also raised 0.15
     	// in y.
-    	if(thisAnimTrans.localScale.x > 0){
-			if(thisTransform.position.x >= boundaryRight.position.x-0.2f){
-				var rightX1 = boundaryRight.position.x-0.2f;
-				var rightPos1 = thisTransform.position;
-				rightPos1.x = rightX1;
-				thisTransform.position = rightPos1;
-			}
-    		t.position = thisTransform.position+new Vector3((float)0.16,(float)0.15,(float)0);
-    	}else{
-    		if(thisTransform.position.x <= boundaryLeft.position.x+0.2f){
-				var leftX1 = boundaryLeft.position.x+0.2f;
-				var leftPos1 = thisTransform.position;
-				leftPos1.x = leftX1;
-				thisTransform.position = leftPos1;
-			}
-    		t.position = thisTransform.position+new Vector3((float)(-0.16),(float)0.15,(float)0);
-    	}
+		PlaceKillTargetAhead(t, 0.15f);
     	t.SendMessage("ProcessHpKillDead02", SendMessageOptions.DontRequireReceiver);
 		t.SendMessage("EnemyDeadSFX", SendMessageOptions.DontRequireReceiver);
 
